Rating an adventure is fragile. The local vote changes as soon as the player picks it and stays changed even when the server rejects it, so the UI can show a vote the server never recorded. Voting again before the first reply arrives sends a second request built on that unconfirmed value. A short or garbled server reply can throw midway and leave the counts half-updated. Rating should hold only one vote per adventure in flight, send the latest choice after the reply, ignore malformed replies, and fall back to the last accepted vote on failure.

Today SetLevelRating finds the ratings entry for this adventure's id and writes the new value into current_like at once. It then builds a form: "new" when the old value was 0, or "rep" with the previous value in "old". The form goes to CoroutineHandler.DataConnection with SendRatingsComplete as the callback. The callback checks only that success is true and that the reply contains '|'. It then splits the reply and reads fields 1 to 3 with Convert.ToInt32. On failure it only logs "Send Rating Failed". Nothing ever undoes the optimistic write to current_like.

That gives three concrete problems. First, after a failed request current_like keeps a vote the server does not have. The next vote from that state is sent as "rep" with an "old" the server never stored. Second, nothing stops two requests for the same adventure from being in flight at once. Tapping like and then dislike quickly sends "new=1" and then "rep=2, old=1". The second request assumes the first one landed, and the replies come back to the same callback in whatever order the network delivers them. Third, the parsing trusts the reply shape. For "ok|7" the split gives two fields, so likes is set to 7 and then fields[2] throws. The entry is left half-updated, and the exception escapes into the coroutine that calls back. A non-numeric field throws a FormatException the same way. If success is true but data is null, data.Contains throws before anything else happens.

My approach is to give each Adventure a small runtime vote state. It records whether a vote is in flight, the value that vote sent, the value the server held before it, and at most one held-back choice. These become private fields. Adventure is serialized by JsonFx through its public fields, and private fields stay out of the saved JSON, so the stored format does not change. A read-only isRatingPending property lets UI code grey out buttons while a vote waits. It carries JsonIgnore like the other runtime-only members, so the writer never tries to emit it.

SetLevelRating keeps its signature and its early exit when there is no ratings entry. It still writes the choice into current_like at once, so the UI responds immediately. If nothing is in flight, it captures the old current_like and sends exactly the same form as before. That covers "new" for an old value of 0 and "rep" plus "old" otherwise, against the same URL, so the protocol the server relies on is unchanged. If a vote is already in flight, it only remembers the choice as held back, replacing any earlier held-back choice, and returns without a request. The form building moves into a private SendRating helper that also records the sent and prior values. The request itself is unchanged.

I considered simply refusing votes while one is pending. That makes the UI feel stuck and drops the player's last choice. Cancelling the first request is not possible through DataConnection as it is used here. A single-slot queue keeps the latest intent and never has two requests racing.

SendRatingsComplete first notes whether it is answering a vote of ours, then clears the pending flag. The reply counts as good only when success is true, data is non-null, contains '|', splits into at least four fields, and fields 1 to 3 pass int.TryParse. A separate TryParseRatingsReply does this check and hands back the split array. The existing Convert.ToInt32 lines and both log messages then run unchanged. int.TryParse and Convert.ToInt32 accept the same integer style under the current culture, so once validation passes the conversions cannot throw. A good reply updates likes, dislikes and nlikes exactly as before.

On a bad or failed reply that answers one of our votes, current_like goes back to the value recorded before the send, so the UI again matches the server. If the callback is invoked without a vote in flight, the failure branch only logs as it does today. The success branch behaves as before in that case too, since no queue can exist without a pending vote.

After either outcome, a held-back choice is sent against the value the server now holds. That is the sent value after success, or the prior value after failure. current_like is set to the held-back choice. If that choice equals what the server already holds, nothing is sent. This covers like, dislike, like tapped during one request: after the first reply succeeds the server already has 1, and a "rep=1, old=1" would be pointless. If the ratings entry has vanished by reply time, the held-back choice is dropped, since SetLevelRating itself would not send without an entry.

Here is a concrete case. current_like is 0, SetLevelRating(1) is called, and the reply is "x|10|2|5". Before and after the change the form carries id and new=1. The entry ends with likes 10, dislikes 2, nlikes 5 and current_like 1. For a reply of "ok|7" with success true, the current code sets likes to 7 and then throws on fields[2], leaving current_like at 1. The new code logs "Send Rating Failed : <name>  ok|7", leaves likes, dislikes and nlikes alone, and puts current_like back to 0.

A second case: from 0, SetLevelRating(1) and then SetLevelRating(2) before any reply. Today two requests leave at once, new=1 and then rep=2 with old=1. Now only new=1 leaves and current_like shows 2. If that reply succeeds, rep=2 with old=1 is sent next. If it fails, current_like drops to 0 for a moment and new=2 is sent instead. In both cases the "old" value matches what the server actually has.

Some points need care. The Find call in SendRatingsComplete now runs before the success check, which is harmless because it only reads the list. The constructor sets every field explicitly, so it also initialises the new state. Object initializers such as those building test adventures still run the constructor, so they start with nothing pending. CopyFrom already leaves runtime fields alone, and its summary should say the vote state stays too. GetNewID while a vote is pending would make the reply look up a different id; that is an odd sequence and I am leaving it as is. The file header comment and the summaries on SetLevelRating and SendRatingsComplete describe the old fire-and-forget behaviour and the old success rule, so they have to change with it.

Callers are unaffected in form. Program and the tests call SetLevelRating with a single argument and poll the ratings entry until likes or dislikes change. A single vote followed by a good reply behaves exactly as before.

Tests should pin down several behaviours. Two quick votes produce one request and then a second request carrying the right "old". A failed reply restores current_like. Replies with fewer than four fields or with non-numeric counts leave the counts untouched and do not throw. A held-back choice equal to the confirmed value sends nothing. A single vote with a well-formed reply still ends with the parsed counts and the chosen current_like.

@@ -6,7 +6,9 @@
  * object, so the metadata can be held while the contents are released through ClearData. Rating
  * goes through AdventureManager.inst.ratings: SetLevelRating posts a vote through
  * CoroutineHandler.DataConnection, and the reply arrives at SendRatingsComplete, which updates the
- * same ratings entry.
+ * same ratings entry. Only one vote per adventure is in flight at a time; a vote made meanwhile
+ * waits, and only the latest such vote is sent once the reply arrives. A failed or malformed reply
+ * returns current_like to the value the server last accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,20 @@
 
     [JsonIgnore]
     public AdventureData data;
+
+    // Runtime state of the rating vote; private, so it is never serialized.
+    private bool ratingPending;
+    private int ratingSent;
+    private int ratingConfirmed;
+    private bool ratingQueued;
+    private int ratingQueuedValue;
+
+    /// <summary>
+    /// True while a rating vote for this adventure waits for the server's reply. Votes made during
+    /// that time are held back and the latest of them is sent when the reply arrives.
+    /// </summary>
+    [JsonIgnore]
+    public bool isRatingPending { get { return ratingPending; } }
 
     /// <summary>
     /// Each new adventure gets a fresh GUID string as its id. When GM.s exists, creator is taken
@@ -106,12 +122,18 @@
         mod3 = -1;
 
         complete = 0;
+
+        ratingPending = false;
+        ratingSent = 0;
+        ratingConfirmed = 0;
+        ratingQueued = false;
+        ratingQueuedValue = 0;
     }
 
     /// <summary>
     /// Copies only the editable settings. The id, creatorid, state, displayOrder, internalVersion,
     /// playable, demo, userdiff, complete, reported and every JsonIgnore field keep this instance's
-    /// values.
+    /// values, as does the state of a rating vote still waiting for its reply.
     /// </summary>
     public void CopyFrom(Adventure from)
     {
@@ -155,55 +177,134 @@
         }
     }
     /// <summary>
-    /// Nothing is sent when no ratings entry has this adventure's id. A current_like of 0 counts as
-    /// no earlier vote, so the form carries "new". Otherwise it carries "rep" plus the previous
-    /// value in "old". The local current_like changes before the request, whether or not the
-    /// request later succeeds.
+    /// Nothing is sent when no ratings entry has this adventure's id. The local current_like shows
+    /// the new choice at once. When no vote of this adventure is waiting for a reply, the vote is
+    /// sent right away: a current_like of 0 counts as no earlier vote, so the form carries "new";
+    /// otherwise it carries "rep" plus the previous value in "old". While a vote is waiting, the
+    /// new choice is held back and replaces any choice held back before it; it is sent when the
+    /// reply arrives, measured against the value the server then holds.
     /// </summary>
     public void SetLevelRating(int rate)
     {
         AdventureRatings r = AdventureManager.inst.ratings.Find(p => p.id == id);
         if (r != null)
         {
-            bool isNewVote = r.current_like == 0;
+            if (ratingPending)
+            {
+                r.current_like = rate;
+                ratingQueued = true;
+                ratingQueuedValue = rate;
+                return;
+            }
+
             int oldLike = r.current_like;
             r.current_like = rate;
-
-            WWWForm form = new WWWForm();
-            form.AddField("id", id);
-            if (isNewVote)
-                form.AddField("new", rate);
-            else
-            {
-                form.AddField("rep", rate);
-                form.AddField("old", oldLike);
-            }
-            CoroutineHandler.DataConnection(form, "http://levels.example/put_adventure_ratings2.php", SendRatingsComplete);
-        }
-    }
-    /// <summary>
-    /// A reply counts as successful only when success is true and it contains '|'. Field 0 is
-    /// ignored. For a reply such as "x|10|2|5", likes becomes 10, dislikes 2 and nlikes 5.
+            SendRating(rate, oldLike);
+        }
+    }
+    /// <summary>
+    /// A reply counts as successful only when success is true and it contains '|' with at least
+    /// four fields, of which fields 1 to 3 are whole numbers. Field 0 is ignored. For a reply such
+    /// as "x|10|2|5", likes becomes 10, dislikes 2 and nlikes 5. Any other reply changes none of
+    /// the counts; if it answers a vote of this adventure, current_like returns to the value it had
+    /// before that vote. Either way, a vote held back meanwhile is sent next.
     /// </summary>
     public void SendRatingsComplete(string data, bool success)
     {
-        if (success && data.Contains("|"))
-        {
-            AdventureRatings r = AdventureManager.inst.ratings.Find(p => p.id == id);
+        bool wasPending = ratingPending;
+        ratingPending = false;
+        AdventureRatings r = AdventureManager.inst.ratings.Find(p => p.id == id);
+        string[] fields;
+        if (success && TryParseRatingsReply(data, out fields))
+        {
             if (r != null)
             {
                 Debug.Log("Data: " + data);
-                string[] fields = data.Split("|"[0]);
                 r.likes = Convert.ToInt32(fields[1]);
                 r.dislikes = Convert.ToInt32(fields[2]);
                 r.nlikes = Convert.ToInt32(fields[3]);
                 Debug.LogError("Send Rating Successful = " + name + " likes:" + fields[1] + " dislikes:" + fields[2]);
             }
+            if (wasPending)
+                SendQueuedRating(r, ratingSent);
         }
         else
         {
             Debug.Log("Send Rating Failed : " + name + "  " + data);
-        }
+            if (wasPending)
+            {
+                // The server kept the vote it had before this request.
+                if (r != null)
+                    r.current_like = ratingConfirmed;
+                SendQueuedRating(r, ratingConfirmed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts one vote and marks it as waiting for its reply. oldLike is the value the server holds
+    /// before this vote; 0 means no earlier vote, so the form carries "new", otherwise "rep" and "old".
+    /// </summary>
+    private void SendRating(int rate, int oldLike)
+    {
+        ratingPending = true;
+        ratingSent = rate;
+        ratingConfirmed = oldLike;
+
+        bool isNewVote = oldLike == 0;
+        WWWForm form = new WWWForm();
+        form.AddField("id", id);
+        if (isNewVote)
+            form.AddField("new", rate);
+        else
+        {
+            form.AddField("rep", rate);
+            form.AddField("old", oldLike);
+        }
+        CoroutineHandler.DataConnection(form, "http://levels.example/put_adventure_ratings2.php", SendRatingsComplete);
+    }
+
+    /// <summary>
+    /// Sends the choice held back while the previous vote was waiting, measured against serverLike,
+    /// the value the server holds now. The held-back choice is dropped when the ratings entry is gone,
+    /// and nothing is sent when it already equals serverLike.
+    /// </summary>
+    private void SendQueuedRating(AdventureRatings r, int serverLike)
+    {
+        if (!ratingQueued)
+            return;
+        ratingQueued = false;
+        if (r == null)
+            return;
+
+        r.current_like = ratingQueuedValue;
+        if (ratingQueuedValue == serverLike)
+            return;
+        SendRating(ratingQueuedValue, serverLike);
+    }
+
+    /// <summary>
+    /// Splits a ratings reply on '|'. It is accepted only when it has at least four fields and
+    /// fields 1 to 3 read as whole numbers, so reading them afterwards cannot fail.
+    /// </summary>
+    private static bool TryParseRatingsReply(string data, out string[] fields)
+    {
+        fields = null;
+        if (string.IsNullOrEmpty(data) || !data.Contains("|"))
+            return false;
+
+        string[] parts = data.Split("|"[0]);
+        if (parts.Length < 4)
+            return false;
+
+        int value;
+        for (int i = 1; i < 4; i++)
+        {
+            if (!int.TryParse(parts[i], out value))
+                return false;
+        }
+        fields = parts;
+        return true;
     }
 }
 
